A store can hold several plain keys. They can be fetched or removed by name, but none of them can be made the selected entry, because selection works only through a certificate subject and a plain key has no certificate. Callers should be able to select a plain key by its name. An unknown name should fail with a PgpException, as an unmatched subject does, and leave the current selection alone. The selection must also survive removals: removing another key by name must not move it to a different entry, and removing the selected key should return the store to its default first entry.

The store keeps its selection as a position in entries. GetSelectedEntry returns the entry at selectedIndex when that value is in range, and otherwise falls back to entry 0, or to null for an empty store. The subject search fills selectedIndex from CertificateEncoding.FindMatchingCertIndex, and the comment above that call says null candidates must be skipped so that a plain key entry is never selected. That is right for a subject search, but it leaves plain keys with no way to be chosen.

With two plain keys named "A" and "B" and selectedIndex at -1, GetSelectedEntry returns the entry for "A". GetKeyByAlias("B") returns the second key, but it leaves selectedIndex untouched, so the selected entry is still "A". With SelectByAlias("B"), the lookup finds index 1, selectedIndex becomes 1, and GetSelectedEntry returns the entry for "B". GetActiveKey probably resolves its key through the selected entry, so it should then return "B" as well; a test should confirm that.

I considered letting the subject search accept key names too. A subject and a key name are different kinds of text, though, and one string could match a certificate in one entry and a key in another. It would also break the rule in the existing comment that a subject search never selects a plain key. A separate method keeps both meanings clear and leaves subject selection exactly as it is.

The name comparison already exists twice, in RemoveByAlias and in GetKeyByAlias, with the same loop and the same test on entry.Key and GetKeyName(). A third copy would be easy to let drift, so I move the search into a private FindKeyIndex that returns the first matching index or -1. The three methods then agree on which entry a name means, including when two keys share a name: the first one wins, as it does today. GetKeyByAlias still returns null when nothing matches. The certificate manager relies on this lookup for "CSRKey", so its result must not change.

For an unknown name, SelectByAlias throws PgpException with code 271, the same code the subject search uses, but with a message about a key name. Returning quietly would let a caller go on to work with the wrong key. The search runs before selectedIndex is assigned, so a failed call keeps the earlier selection. The name is compared exactly, and neither an empty string nor "*" gets a special meaning here. A null name matches no key whose name is set, so it ends in the same exception.

Selecting by position has a consequence for RemoveByAlias. Today it removes the entry and returns without looking at selectedIndex. Take a plain key "A" followed by certificates X and Y, with X selected at index 1. Removing "A" shifts X to index 0 and Y to index 1, yet selectedIndex stays 1, so the selected entry silently becomes Y. With the new lines, the removed index 0 is below 1, selectedIndex drops to 0, and X stays selected.

If the removed entry is the selected one, selectedIndex goes back to -1, which means the first remaining entry is used, or null if none remains. Leaving the index alone would select whichever entry slid into the gap, and nobody asked for that one. A removal behind the selection needs no adjustment, and a name that is not found still changes nothing. When selectedIndex is already -1, neither branch applies, because a found index is never negative.

Tests should select the second of two keys and check the selected key, then try an unknown name and check both code 271 and the unchanged selection. They should also remove a key before, at and after the selected position, and cover duplicate names, where the first match must be the one selected, returned and removed. One more case should confirm that a subject search still never lands on a plain key.

@@ -25,6 +25,20 @@
                 return (StoreEntry2)entries.Get(selectedIndex);
             }
             return entries.GetCount() > 0 ? (StoreEntry2)entries.Get(0) : null;
+        }
+
+        /// <summary>
+        /// Only plain key entries have an alias. Returns the index of the first one with that
+        /// name, or -1 if there is none.
+        /// </summary>
+        private int FindKeyIndex(System.String alias) {
+            for (int index = 0; index < entries.GetCount(); index++) {
+                StoreEntry2 entry = (StoreEntry2)entries.Get(index);
+                if (entry.Key != null && entry.Key.GetKeyName().Equals(alias)) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -154,6 +168,19 @@
         }
 
         /// <summary>
+        /// Einen einzelnen Schlüssel anhand seines Namens auswählen
+        /// </summary>
+        /// <param name="alias">Name des Schlüssels</param>
+        public void SelectByAlias(System.String alias) {
+            // The current selection is kept if no key has this name.
+            int index = FindKeyIndex(alias);
+            if (index < 0) {
+                throw new PgpException(271, "No key in the store matches the given name.");
+            }
+            selectedIndex = index;
+        }
+
+        /// <summary>
         /// Binärwert des PKCS12-Speichers
         /// </summary>
         public byte[] GetKeyBytes() {
@@ -434,14 +461,19 @@
         /// </summary>
         /// <param name="alias"></param>
         public void RemoveByAlias(System.String alias) {
-            // Only plain key entries have an alias; only the first entry with that name is
-            // removed.
-            for (System.Int32 index = 0; index < entries.GetCount(); index++) {
-                StoreEntry2 entry = (StoreEntry2)entries.Get(index);
-                if (entry.Key != null && entry.Key.GetKeyName().Equals(alias)) {
-                    entries.RemoveIndex(index);
-                    return;
-                }
+            // Only the first key entry with that name is removed.
+            int index = FindKeyIndex(alias);
+            if (index < 0) {
+                return;
+            }
+            entries.RemoveIndex(index);
+            // The selection stays on the same entry; if that entry was removed, no explicit
+            // selection is left.
+            if (index == selectedIndex) {
+                selectedIndex = -1;
+            }
+            else if (index < selectedIndex) {
+                selectedIndex--;
             }
         }
         /// <summary>
@@ -450,13 +482,8 @@
         /// <param name="alias"></param>
         /// <returns></returns>
         public KeyContainer GetKeyByAlias(System.String alias) {
-            for (System.Int32 index = 0; index < entries.GetCount(); index++) {
-                StoreEntry2 entry = (StoreEntry2)entries.Get(index);
-                if (entry.Key != null && entry.Key.GetKeyName().Equals(alias)) {
-                    return entry.Key;
-                }
-            }
-            return null;
+            int index = FindKeyIndex(alias);
+            return index >= 0 ? ((StoreEntry2)entries.Get(index)).Key : null;
         }
 
         /// <summary>
